WindowerKeys states several of its facts twice. The nine modifier-style keys appear as rows in the key table and again, in a different order, as a list of names in Pickable, so a modifier added or renamed in one spot silently becomes capturable. Scan code 144 is likewise repeated as a bare number in Canonical, and the Insert and Circumflex entries each carry the same lookup with its own long explanation. Each fact should be stated once, with key order, pickable keys, canonical results and the public members exactly as today.

The key table is meant to be the one place that says which keys exist, but two of the members that read it keep private copies of what it says. Pickable spells out nine display names in a pattern: the two shifts, the two controls, the two Windows keys, the two alts and AppMenu. Those same nine names are rows in the table, sitting together between PageDown and F1. Nothing ties the two lists to each other.

The failure this invites is quiet. Pickable answers true for anything that is not in its pattern, so if a modifier row is renamed, or another one is put into that block, the key simply becomes capturable on its own. There is no exception and no compile error. The two lists are also written in different orders, the table going LeftControl, LeftAlt, LeftShift and the pattern going LeftShift, RightShift, LeftControl, which makes comparing them by eye tedious.

Canonical has a smaller case of the same thing. It compares key.ScanCode with the literal 144 and returns Circumflex on a match. That number is the scan code of the Circumflex entry, which the class already holds in a static field. Correcting the row alone would leave Canonical testing for the old code. Insert and Circumflex, finally, are each found with All.First on an exact name, and each carries a paragraph explaining the same two hazards: First throws if the row is gone, and the initializer has to stay below All.

Because the nine rows are already contiguous, I can lift them out as a block called Modifiers and spread that block back into Table at the same spot. Table is already written as a collection expression, so a spread element is natural there, and All is still built from Table in order. LeftControl still follows PageDown, and AppMenu is still followed by F1. Pickable then asks whether any row in Modifiers has the key's name, and membership in the block becomes the only statement of what a modifier is.

I considered a fourth tuple element, a flag on each row. That would touch every row of a long table to record something true of only nine of them, and the flag would then have to travel through the WindowerKey constructor or be looked up again from the table. Deriving the answer from scan codes would be worse, since they are not unique, and the present pattern compares names. Comparing names against the block keeps the question Pickable asks today.

For the two fixed entries I add a small private method, Named, which does the case-sensitive First over All. Insert and Circumflex both call it and sit next to each other directly below All, so the warning about the throw is written once, on Named, and the ordering rule once, above the pair. Canonical compares with Circumflex.ScanCode in place of the number. That is safe because Canonical only runs when somebody calls it, by which time the static fields are set, and no initializer here goes through it.

Static initialization order is the thing to be careful about. Initializers run in textual order, so Modifiers has to be declared above Table; if it were below, the spread would enumerate a null array and the type would fail to initialize. I say so in its comment and bring the header comment's account of the sequence up to date. Named is a method, so its own position does not matter, but the two properties and fields that call it must remain below All, and they do.

Some values make the equivalence concrete. For the LeftAlt entry, the present pattern matches the name and Pickable gives false; under the new lines the row ("LeftAlt", 56, "lalt") is found in Modifiers and the answer is again false. For Enter, neither the pattern nor the block contains the name, so both give true. An entry with scan code 144 gives Circumflex from Canonical today because of the literal, and afterwards because Circumflex.ScanCode is 144. Enter, with 28, comes back as itself either way.

Case sensitivity stays the same too: the pattern and the == comparison are both ordinal, so a key named "leftalt" would count as pickable before and after. A null key still throws on the access to its Name, since the block is never empty. Callers do filter All with Pickable and then map through Canonical, passing both as method groups, and they use Insert as the default console key; the signatures and the public names stay as they are, so that code compiles and behaves as it does now.

A test worth having would pin the sequence around the spread, checking that All runs from PageDown through the nine modifiers to F1 in today's order. It would also check that exactly those nine names are rejected by Pickable, that Canonical turns the PreviousTrack entry into the Circumflex one, and that Insert has scan code 210. Together these cover everything that this restructuring could disturb.

@@ -2,9 +2,9 @@
  * Holds a fixed table of keyboard keys, each pairing a display name with a scan code and a Lua
  * name, and exposes it as the ordered list All. Find looks a key up by display name and passes the
  * match through Canonical, so the two entries sharing scan code 144 both come back as the
- * Circumflex entry. The static initializers run top to bottom: Table, then All, then Insert and
- * Circumflex, which are both looked up in All. Pickable separates the modifier-style keys from the
- * keys that can be captured on their own.
+ * Circumflex entry. The static initializers run top to bottom: Modifiers, then Table, which
+ * includes it, then All, then Insert and Circumflex, which are both looked up in All. Pickable
+ * separates the keys listed in Modifiers from the keys that can be captured on their own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,21 @@
 public static class WindowerKeys
 {                                                                                               //   Name          ScanCode  Lua
     /// <summary>
+    /// The modifier-style keys, which Pickable rejects. Table spreads these rows into its own, so a
+    /// modifier is listed here and nowhere else. This must stay above Table, which reads it while
+    /// the class is being initialized.
+    /// </summary>
+    private static readonly (string Name, int ScanCode, string Lua)[] Modifiers =
+    [
+        ("LeftControl",       29,  "lctrl"),          ("LeftAlt",       56,  "lalt"),
+        ("LeftShift",         42,  "lshift"),
+        ("RightControl",     157,  "rctrl"),          ("RightAlt",     184,  "ralt"),
+        ("RightShift",        54,  "rshift"),
+        ("LeftWindows",      219,  "lwindows"),      ("RightWindows",  220,  "rwindows"),
+        ("AppMenu",          221,  "apps"),
+    ];
+
+    /// <summary>
     /// Row order matters: All copies it, and Find and First return the first row whose name
     /// matches, so an earlier duplicate name would hide a later one. Scan codes are not unique; 144
     /// appears twice, and Canonical is what settles that pair. Names are compared ignoring case in
@@ -28,12 +43,7 @@
         ("Insert",           210,  "insert"),         ("Delete",       211,  "delete"),
         ("Home",             199,  "home"),           ("End",          207,  "end"),
         ("PageUp",           201,  "pageup"),         ("PageDown",     209,  "pagedown"),
-        ("LeftControl",       29,  "lctrl"),          ("LeftAlt",       56,  "lalt"),
-        ("LeftShift",         42,  "lshift"),
-        ("RightControl",     157,  "rctrl"),          ("RightAlt",     184,  "ralt"),
-        ("RightShift",        54,  "rshift"),
-        ("LeftWindows",      219,  "lwindows"),      ("RightWindows",  220,  "rwindows"),
-        ("AppMenu",          221,  "apps"),
+        ..Modifiers,
 
         ("F1",                59,  "f1"),   ("F2",  60, "f2"),  ("F3",  61, "f3"),  ("F4", 62, "f4"),
         ("F5",                63,  "f5"),   ("F6",  64, "f6"),  ("F7",  65, "f7"),  ("F8", 66, "f8"),
@@ -114,13 +124,17 @@
     public static IReadOnlyList<WindowerKey> All { get; } =
         Table.Select(t => new WindowerKey(t.Name, t.ScanCode, t.Lua)).ToList();
 
+    // Insert and Circumflex must stay below All, which Named reads while the class is being initialized.
+    public static WindowerKey Insert { get; } = Named("Insert");
+
+    private static readonly WindowerKey Circumflex = Named("Circumflex");
+
     /// <summary>
-    /// This is an exact, case-sensitive match on the display name. First throws if no row has that
-    /// name, which would fail the whole class's static initialization, so renaming the "Insert" row
-    /// means updating this string too. It must stay below All, because it reads All while the class
-    /// is being initialized.
+    /// This is an exact, case-sensitive match on the display name, for the entries the class itself
+    /// refers to. First throws if no row has that name, which would fail the whole class's static
+    /// initialization, so renaming such a row means updating the string passed here too.
     /// </summary>
-    public static WindowerKey Insert { get; } = All.First(k => k.Name == "Insert");
+    private static WindowerKey Named(string name) => All.First(k => k.Name == name);
 
     /// <summary>
     /// A null name returns null without searching. Otherwise the first row whose display name
@@ -132,18 +146,9 @@
     public static WindowerKey? Find(string name) =>
         name is null ? null : All.FirstOrDefault(k => k.Name.Equals(name, StringComparison.OrdinalIgnoreCase)) is {} k ? Canonical(k) : null;
 
-    /// <summary>
-    /// Like Insert, this is a case-sensitive First over All, so it throws during static
-    /// initialization if the "Circumflex" row is renamed or removed. It has to stay textually after
-    /// All, since static fields are initialized in declaration order and All would still be null
-    /// above it. Find relies on this field through Canonical.
-    /// </summary>
-    private static readonly WindowerKey Circumflex = All.First(k => k.Name == "Circumflex");
-
-    // Scancode 144 is shared by Circumflex and PreviousTrack; both resolve to Circumflex.
-    public static WindowerKey Canonical(WindowerKey key) => key.ScanCode == 144 ? Circumflex : key;
+    // Circumflex and PreviousTrack share a scan code; both resolve to Circumflex.
+    public static WindowerKey Canonical(WindowerKey key) => key.ScanCode == Circumflex.ScanCode ? Circumflex : key;
 
     // Modifiers can't be the one captured key.
-    public static bool Pickable(WindowerKey key) => key.Name is not ("LeftShift" or "RightShift" or "LeftControl"
-        or "LeftWindows" or "RightControl" or "RightWindows" or "LeftAlt" or "AppMenu" or "RightAlt");
+    public static bool Pickable(WindowerKey key) => !Modifiers.Any(m => m.Name == key.Name);
 }
